Tests that wait on the game can only run a fixed number of frames, so a test has to guess how many frames an effect, a log message or a new scene object takes to appear. A guess that is too low fails for no reason. One that is too high hides how long things really take. The test scene should be able to run frames until a condition holds, until an object of a given name exists, or until the log holds some text. It should fail clearly when that never happens within a bounded number of frames.

The scene helper already drives the host. `step` calls `Host.Step(seconds)` a fixed number of times, `press` holds a key for one 0.02 s step, and `click` finds a button by name and clicks it. The effects tests call `Scene.step(10)` and then check the log or the scene. Ten is a number the test author picked, not something the game promises. If the wait is too short, the assertion fails even though the game is fine. If it is generous, the test still passes when the game gets slower, and nothing reports it.

What is missing is a way to step until a condition holds. The natural base is a static `stepUntil(Func<bool> done, int limit = 500, float seconds = 0.02f)`. It checks `done` before every frame, calls `Host.Step(seconds)` while the condition is false, and returns the number of frames it ran. Checking first matters. If the condition already holds, the method returns 0 and does not advance the game, so a test can use it as an assertion that something is already so.

The limit has to be bounded, because a condition that never becomes true must not hang the run. Inside the loop I assert `frames < limit` with `Xunit.Assert.True` and a message naming the limit and the frame length. This fits the file, which already fails through `Xunit.Assert.Equal` in `assertCamera`. With a limit of 500, the game runs at most 500 frames. If the condition is still false at the check after the 500th step, the assertion fails with "Still waiting after 500 frames of 0.02s". A limit of 0 means the condition must hold right away, or the test fails without stepping at all.

Two common uses deserve their own helpers, so that tests do not rewrite the same lambdas. The first is waiting for a named scene object. `click` already relies on `GameObject.Find`, so `stepUntilFound(string name, int limit = 500)` steps until `GameObject.Find(name)` returns a non-null object and then returns that object. This saves the test a second lookup. The second is waiting for the captured log. The log is an instance field of the scene, so `stepUntilLogged(string text, int limit = 500)` has to be an instance method. It steps until `log.ToString()` contains the text and returns the frame count. I place it beside `Dispose`, among the instance members.

I considered adding a limit-free overload of `step` that takes a condition. I decided against it because `step(int frames = 1, float seconds = 0.02f)` already has optional parameters. Overloading it with a delegate would make calls like `step(10)` harder to read at a glance, and a distinct name says what the call waits for. I also considered returning a bool instead of failing. That pushes the assertion back into every test, and it is easy to forget. Failing inside the helper, with the limit in the message, keeps tests short and makes their failures informative.

Here is an example. Suppose a test waits for "hit" in the log and the game writes it during the third frame. Today `Scene.step(10)` runs ten frames whatever happens. `scene.stepUntilLogged("hit")` checks before each step, sees the text after the third step, and returns 3. If the game never logs it, `step(10)` followed by `Assert.Contains` fails after ten frames with no hint that timing was the issue. The new call fails after 500 frames, and its message says it was still waiting.

None of the existing members change. `step`, `press`, `click`, the save helpers and `Dispose` keep their signatures and behaviour, so every current caller compiles and behaves as before. The class summary describes what the scene offers, so I extend it to mention running frames until something happens.

Tests for the helpers themselves should pin down three things. A condition that is already true returns 0 without stepping. A condition that becomes true after n steps returns n. A condition that never becomes true fails after exactly `limit` steps rather than looping forever.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the host's part for a test: an empty scene with its "Main Camera", a new save folder, the
-/// game's singletons as at launch, and the log captured.
+/// game's singletons as at launch, and the log captured. It can also run frames until something
+/// happens, so that a test need not guess how many frames an effect takes.
 /// </summary>
 public class Scene : IDisposable
 {
@@ -55,6 +56,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames of the given length until <paramref name="done"/> holds, and returns how many frames
+	/// that took (0 if it already holds). Fails the test if it still does not hold after
+	/// <paramref name="limit"/> frames.
+	/// </summary>
+	public static int stepUntil(Func<bool> done, int limit = 500, float seconds = 0.02f)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Xunit.Assert.True(frames < limit, "Still waiting after " + limit + " frames of " + seconds + "s");
+			Host.Step(seconds);
+			frames++;
+		}
+		return frames;
+	}
+
 	public static void press(KeyCode key)
 	{
 		Host.HoldKey(key);
@@ -64,6 +82,14 @@
 	public static void click(string button)
 	{
 		GameObject.Find(button).GetComponent<tk2dButton>().Click();
+	}
+
+	/// <summary>Runs frames until a scene object of the given name exists, and returns it.</summary>
+	public static GameObject stepUntilFound(string name, int limit = 500)
+	{
+		GameObject found = null;
+		stepUntil(() => (found = GameObject.Find(name)) != null, limit);
+		return found;
 	}
 
 	public static void assertCamera(float x, float y)
@@ -95,6 +121,12 @@
 		File.WriteAllText(savePath, TEncryptor.encryptAndEncodeToBase64(document.OuterXml, key));
 	}
 
+	/// <summary>Runs frames until the log holds the given text, and returns how many frames that took.</summary>
+	public int stepUntilLogged(string text, int limit = 500)
+	{
+		return stepUntil(() => log.ToString().Contains(text), limit);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
